The lagna rise time screen takes the wanted lagna only as decimal degrees of the whole zodiac. Charts and tables usually give a position as a sign with degrees and minutes, so the user has to work out by hand that Cancer 10:30 is 100.5 before searching, and a slip quietly gives the wrong times. The lagna box should also take degrees:minutes with optional seconds, and a sign name or its first three or more letters followed by the degrees in that sign. The box should explain the accepted forms, and wrong entries should get a fitting message. Decimal entries must keep working as they do.

Today ReadDesiredLagna hands the trimmed text of txtLagnaDecimal straight to double.TryParse with NumberStyles.Float and the current culture, then requires the value to be at least 0 and below 360. Anything that is not one plain number falls into the single error message. The need comes from that one call: it knows nothing of sexagesimal notation or of signs, so the conversion is left to the user.

That conversion is easy to get wrong. For Cancer 10:30 the user has to recall that Cancer begins at 90, turn 30 minutes into half a degree and type 100.5. Typing 100.3 instead is accepted without complaint, because it is a perfectly good number in range, and the search then runs for another degree. The screen cannot detect such a slip; it can only remove the reason for it by taking the notation the user already has in front of them.

The natural place for this is the reading step. FindLagnaRiseTimes receives a double and assigns it to desiredLagna before DoCalculation, so as long as the reading step still yields degrees from 0 up to 360, neither that method nor the engine has to know which form was typed. I keep the signature of ReadDesiredLagna, with its out value and its message-or-null result, so the caller goes on working unchanged.

One alternative is separate controls: a sign list plus boxes for degrees, minutes and seconds. That is more visible, but it means laying out the form again and deciding what happens when the separate boxes and the decimal box disagree. One box that understands several forms has no such conflict and costs existing users nothing. The drawback is that the forms are not obvious, so I attach a tooltip to the box that describes them, and I extend the general error message with examples of each.

I tell the forms apart by the leading letters. If the text starts with no letter, it is a position in the whole zodiac; otherwise the run of letters is a sign name and the rest is the angle within it. Ordinary decimal entries never begin with a letter, so they take the first path and reach the same TryParse call with the same style and culture. An entry such as 1e2 also still starts with a digit, so it keeps meaning 100.

The angle itself is read in one helper that serves both paths. Without a colon it is the number parse of today. With colons, there may be two or three parts: degrees and minutes must be plain digits, and only the seconds may carry a decimal fraction. Minutes above 59 and seconds of 60 or more are refused rather than carried over, since 100:75 is far more likely a typing mistake than a deliberate way of writing 101:15. A fraction in the degrees part, as in 100.5:30, is refused for the same reason, as is an empty part.

Taking 100:30:00 as an example, the present parse fails on the colon and the user gets the message that the lagna must be a number of degrees. Under the new reading the parts are 100, 30 and 0, giving 100 plus 30/60, which is exactly 100.5. That is the same double that typing 100.5 gives in a culture with a decimal point, so both entries set the same wanted lagna.

For Cancer 10:30 the present code again answers with the error. The new code takes the letters Cancer, finds them at index 3 of the sign list, so the sign starts at 90, reads 10.5 from the rest and returns 100.5. Can 10:30 and cancer10:30 give the same result, since the comparison ignores case and the space is optional. Pisces 29:59:59 comes out just under 360 and is accepted.

Sign names are matched as prefixes of at least three letters. Three is the shortest length at which all twelve English names differ: Ca could be Cancer or Capricorn, and Li and Le are one keystroke apart. A misspelling such as Cancr matches nothing and gets a message about the sign rather than about numbers, which points at the part that is actually wrong. I stay with English names; other names for the signs could be added later, but several spellings for each would need a decision of their own.

Within a sign the degrees must be at least 0 and below 30. Cancer 30 is therefore refused with a message that names Cancer, instead of silently becoming 0 Leo. A sign without any degrees is refused as well. Reading Leo as the start of the sign would be convenient, but it would also hide a half-finished entry, and Leo 0 is short enough to type.

There is one subtle point at the upper end. A value a hair below 30, such as Pisces 29.99999999999999, can pass a plain check against 30 and still round to 360 once 330 is added, because doubles are coarser near 360. That would break the promise that the returned lagna is below 360. I therefore compare the sum with the end of the sign, so a value that rounds up to the boundary is refused along with 30 itself. In the whole-zodiac path the existing range check already works on the final value, so it needs no such care.

The tooltip is a component of its own, so the window has to let go of it. I hold it in a field, set its text in the constructor beside the other initial values and dispose of it in the FormClosed handler, where the engine's lists are cleared and the slot in GUIManager is freed. I don't rely on a component container from the designer part of the form, because I would have to check that one is always created. The constructor's parameters stay as they are, so the launcher and the existing screen test go on creating the window with the arguments they pass now.

One thing to check on the form is that txtLagnaDecimal lets these texts in at all. A short maximum length, or a key filter that only passes digits, would block letters or colons before my code sees them. Probably it is an ordinary text box, but that is worth a look by typing the longest sensible entry, for instance Sagittarius 29:59:59.5. The control's name now says less than it accepts, but renaming it would reach into the designer part for no gain to the user.

A test should pin down that 100.5, 100:30, 100:30:00, Cancer 10:30 and can 10:30 all lead to the same desiredLagna, with the decimal form typed in the culture the test runs under. It should also cover the edges: Aries 0 gives 0, Pisces 29:59:59 stays below 360, while 360, 100:60, 100:30:60, Ca 10, Cancer 30 and Leo alone are refused. The refused cases are best checked on the message returned by ReadDesiredLagna, since going through the Execute button opens a modal message box that would hold up an unattended run.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Lagna Rise Time Calculator tool: the times of a day (sunrise to next sunrise) at which a given degree of the
     /// zodiac is the lagna at a place, by the LagnaInstanceTimeFinder engine; selecting a time shows its ruling planets.
+    /// The degree is typed as decimal degrees, as degrees:minutes:seconds, or as a sign and the degrees in that sign.
     /// </summary>
     public partial class LagnaRiseTimeCalculator : ToolWindow
     {
@@ -17,6 +18,16 @@
         /// <summary>Ayanamsa mode of each entry of cboAyanamsa (Krishnamurthy, Equal House, Lahiri, Raman,
         /// Suryasiddhanta, Succinct Jyotish, Siddhapatti, Jayadeva).</summary>
         private static readonly int[] AyanamsaModes = { 5, 255, 1, 3, 7, 100, 300, 301 };
+
+        /// <summary>Signs of the zodiac in order, 30 degrees each, as they can be typed in the lagna box.</summary>
+        private static readonly string[] SignNames =
+        {
+            "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo",
+            "Libra", "Scorpio", "Sagittarius", "Capricorn", "Aquarius", "Pisces"
+        };
+
+        /// <summary>Tip on the lagna box that explains the accepted forms.</summary>
+        private readonly ToolTip lagnaInputTip = new ToolTip();
 
         /// <summary>The place whose lagna is searched.</summary>
         private Place lagnaPlace;
@@ -57,6 +68,8 @@
             cboSunRiseDefinition.SelectedIndex = discCenterSunRise ? 1 : 0;
             cboRahuKetu.SelectedIndex = nodesTruePos ? 1 : 0;
             dtpFromDate.Value = DateTime.Today;
+            lagnaInputTip.SetToolTip(txtLagnaDecimal, "Degrees of the zodiac, e.g. 100.5 or 100:30:00," + Environment.NewLine +
+                "or a sign (at least three letters) and the degrees in it, e.g. Cancer 10:30");
             ShowPlace(lagnaPlace.PlaceName, lagnaPlace.PlaceRegion, lagnaPlace.PlaceCountry, lagnaPlace.PlaceLongitude, lagnaPlace.PlaceLatitude, lagnaPlace.PlaceTZOffSet);
         }
 
@@ -65,17 +78,46 @@
         #region Calculation
 
         /// <summary>
-        /// Reads the lagna degree typed as decimal degrees.
+        /// Reads the typed lagna degree: degrees of the whole zodiac, or a sign followed by the degrees in that sign.
         /// </summary>
         /// <param name="lagna">The lagna degree, 0 up to 360</param>
         /// <returns>The message for the user when the typed degree cannot be taken, else null.</returns>
         private string ReadDesiredLagna(out double lagna)
         {
-            if (!double.TryParse(txtLagnaDecimal.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out lagna) ||
-                !(lagna >= 0.0 && lagna < 360.0))
-            {
-                return "The lagna must be a number of degrees from 0 up to (not including) 360, e.g. 100.5";
-            }
+            string typed = txtLagnaDecimal.Text.Trim();
+            int nameLength = 0;
+            while (nameLength < typed.Length && char.IsLetter(typed[nameLength]))
+            {
+                nameLength++;
+            }
+
+            if (nameLength == 0)
+            {
+                if (!TryReadAngle(typed, out lagna) || !(lagna >= 0.0 && lagna < 360.0))
+                {
+                    return "The lagna must be a number of degrees from 0 up to (not including) 360, e.g. 100.5 or 100:30:00, " +
+                        "or a sign and the degrees in it, e.g. Cancer 10:30";
+                }
+                return null;
+            }
+
+            lagna = 0.0;
+            string typedName = typed.Substring(0, nameLength);
+            int sign = FindSign(typedName);
+            if (sign < 0)
+            {
+                return "\"" + typedName + "\" is not a sign; type its name or at least its first three letters, e.g. Cancer 10:30";
+            }
+
+            // The sum is compared, so that a value just below 30 cannot round up to the next sign.
+            double signStart = sign * 30.0;
+            double degreesInSign;
+            if (!TryReadAngle(typed.Substring(nameLength).Trim(), out degreesInSign) ||
+                !(degreesInSign >= 0.0 && signStart + degreesInSign < signStart + 30.0))
+            {
+                return "The degrees in " + SignNames[sign] + " must be from 0 up to (not including) 30, e.g. " + SignNames[sign] + " 10:30";
+            }
+            lagna = signStart + degreesInSign;
             return null;
         }
 
@@ -104,6 +146,50 @@
             LagnaInstanceTimeFinder.FillListViewWithLagnaTransitResults(lvLagnaRiseTimes);
         }
 
+        /// <summary>
+        /// Finds a sign by its name or at least its first three letters, in any case.
+        /// </summary>
+        /// <param name="typedName">The typed name</param>
+        /// <returns>The sign, 0 for Aries up to 11 for Pisces, or -1 when there is none.</returns>
+        private static int FindSign(string typedName)
+        {
+            if (typedName.Length < 3)
+            {
+                return -1;
+            }
+            return Array.FindIndex(SignNames, name => name.StartsWith(typedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads an angle typed as decimal degrees, degrees:minutes or degrees:minutes:seconds.
+        /// </summary>
+        /// <param name="text">The typed angle</param>
+        /// <param name="degrees">The angle in decimal degrees; its range is left to the caller</param>
+        /// <returns>True when the text is an angle.</returns>
+        private static bool TryReadAngle(string text, out double degrees)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length == 1)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees);
+            }
+
+            degrees = 0.0;
+            int wholeDegrees;
+            int minutes;
+            double seconds = 0.0;
+            if (parts.Length > 3 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out wholeDegrees) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out minutes) || minutes > 59 ||
+                (parts.Length == 3 && !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out seconds)) ||
+                !(seconds >= 0.0 && seconds < 60.0))
+            {
+                return false;
+            }
+            degrees = wholeDegrees + minutes / 60.0 + seconds / 3600.0;
+            return true;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -169,10 +255,11 @@
         }
 
         /// <summary>
-        /// Frees the tool's slot (and the engine's lists) so that the launcher creates a new window next time.
+        /// Frees the tool's slot (and the lagna tip and the engine's lists) so that the launcher creates a new window next time.
         /// </summary>
         private void LagnaRiseTimeCalculator_FormClosed(object sender, FormClosedEventArgs e)
         {
+            lagnaInputTip.Dispose();
             LagnaInstanceTimeFinder.allLagnaTransits.Clear();
             LagnaInstanceTimeFinder.finalResults.Clear();
             GUIManager.lagnaRisingSignCalculator = null;
